Every action that reaches a device waits as long as the underlying library allows. These are stop and play over SSH, backup over HTTP, and restore over HTTP, SCP and SSH. When a device is switched off or unreachable, the operator stares at a wait cursor with no way to shorten it. We want an optional "devicetimeout" setting in Evteno.exe.config, given in whole seconds, that bounds how long these actions wait for the device. Sites that leave it out, or give a value that is not a positive integer, must keep today's behaviour.

The form reaches a device in three ways. btnStop_Click and playAlert open an SshClient as root and write a marker file. btnBackup_Click sends two HttpWebRequests, a POST to system.cgi and then a GET of /backup.txt. btnRestore_Click probes /backup.txt with a WebRequest, uploads the chosen file with a ScpClient and finishes with an SshClient. None of these clients has its timeout touched. Every Connect, GetRequestStream and GetResponse therefore waits for whatever limit SSH.NET or System.Net applies by default. The wait cursor sits on the screen for that whole time.

In btnStop_Click and playAlert, the failure path already exists. Connect is wrapped in a try with an empty catch, and IsConnected then decides whether the nocommand warning appears. A timed-out Connect throws, lands in that catch and produces the same warning as a refused connection. For the HTTP and restore paths, the surrounding catch blocks already turn any exception into the erraccess message under the Backup or Restore title. So a shorter limit only makes the existing failure messages appear sooner. It needs no new message text and no new error handling, which is why I want to keep it to that.

The password already comes from configuration through ConfigurationManager.AppSettings["sshpassword"], held in a static readonly field. The natural place for the new option is beside it, read the same way. I read it once into a static readonly integer of seconds rather than per click. That matches how sshPassword is handled and keeps the parsing in one spot.

Parsing has to be forgiving, because a bad value must never break an action that works today. A missing key returns null from AppSettings, so that gives 0. Text that int.TryParse rejects under NumberStyles.Integer with the invariant culture gives 0, and so does a value of zero or less. Zero means "not configured", and every apply step checks for it and leaves the client untouched. A site that never adds the key, or writes "abc" or "-3", therefore gets exactly the present behaviour. The value is trimmed first, so " 5 " in the config file still counts as 5 seconds.

HttpWebRequest.Timeout and ReadWriteTimeout are ints in milliseconds, so multiplying an arbitrary int of seconds by 1000 could overflow. I cap the seconds at int.MaxValue / 1000 before they are stored. For example, 3000000 becomes 2147483, which yields 2147483000 milliseconds, still a valid int. That is absurdly long, but it is well defined, and nobody will configure it deliberately.

For SSH and SCP, SshClient and ScpClient both derive from BaseClient, which exposes the ConnectionInfo built from the host, user and password. Its Timeout is a TimeSpan that can be set after construction and before Connect. One helper taking BaseClient covers both client types, and a second overload taking WebRequest covers the HTTP side. Overload resolution separates them cleanly, because an HttpWebRequest can only bind to the WebRequest one. I considered constructing a ConnectionInfo by hand and passing it to the client constructors. That would duplicate the host, "root" and password arguments at every call site. Setting the timeout on the client the code already builds is less intrusive.

For HTTP, WebRequest.Timeout covers the synchronous GetRequestStream and GetResponse calls. That is where a dead device stalls: the POST in btnBackup_Click blocks in GetRequestStream, and the GETs block in GetResponse. Reading the body of /backup.txt through the response stream is governed by ReadWriteTimeout on HttpWebRequest, not by Timeout. Restore holds its request in a plain WebRequest variable, so the helper tests for HttpWebRequest with as and sets ReadWriteTimeout only when the cast succeeds. Both values come from the same setting, so one number governs the whole exchange instead of two knobs.

The calls go in right after each client or request is created, so they always run before Connect, Upload or GetResponse. In btnStop_Click and playAlert there is one SshClient each. In btnBackup_Click there are two requests: the POST and the later request that is reassigned to the /backup.txt GET. In btnRestore_Click there are the ScpClient, the probing WebRequest and the final SshClient, which makes three. I do not touch btnVol_Click. It goes through StartClient, which lives elsewhere with its own socket handling, and the task is about the SSH, SCP and HTTP paths.

Here is one example. With no devicetimeout key, pressing stop against an unplugged device waits for the SSH.NET default connection timeout and then shows nocommand. Afterwards nothing changes: deviceTimeoutSeconds is 0 and ApplyDeviceTimeout returns without touching ConnectionInfo. With devicetimeout set to 5, the same press now gives up connecting after 5 seconds and shows the same nocommand warning. A backup against the same device fails in GetRequestStream after 5000 milliseconds and shows erraccess under the Backup title.

Here is a second example. With devicetimeout set to 0 or left empty, the helper reads 0 and nothing is applied, even though an explicit 0 might look like "no wait at all". Treating zero as "unset" is deliberate. A literal zero timeout would make every request fail at once, and nobody wants that.

There is one subtlety in restore. Its ScpClient is created outside the try while the local file is opened, and ApplyDeviceTimeout only assigns a property there, so it cannot throw. The try and catch around the HTTP probe, SCP upload and SSH steps keep their order and their single erraccess message. A timed-out SCP Connect still lands in the existing catch, which closes the file stream.

I also update the comments the option touches. The header says how the device is reached, and it should mention the bound. The btnStop_Click comment lists the connect failures that are swallowed, and a timeout now belongs on that list. The summaries of btnBackup_Click and btnRestore_Click should say their requests honour the setting. The nocommand and erraccess texts and the ordering of the marker commands stay as they are. The SYS_OPERAZIONE=backup body, the /tmp marker names and the remote default.txt name stay as well, because the device side depends on them.

Nothing here changes a public or internal name that other code calls. The new members are private statics on frmMain. The setting name is the only thing an administrator has to type, and it sits next to sshpassword in the same file. Program.cs and the test harness construct frmMain with args and never touch these handlers. The static field initializer runs with the class and only reads configuration, so it adds no failure mode at construction: ReadDeviceTimeout swallows nothing but returns 0 for every invalid input.

A test should pin down the parsing. Absent, empty, "abc", "0" and "-3" all give 0. "5" and " 5 " give 5, and a very large value is capped at int.MaxValue / 1000. A test should also check that the BaseClient overload sets ConnectionInfo.Timeout to that many seconds only when the value is positive. Similarly, the WebRequest overload should set Timeout, and ReadWriteTimeout for an HttpWebRequest, to the same number of milliseconds, and leave both untouched at 0.

@@ -2,7 +2,8 @@
  * Drives the main form's device actions and licence state. Several handlers take the device IP as
  * the first space-separated token of lblAddr and reach the device in one of three ways: over SSH
  * or SCP as root with the configured password, or over HTTP with credentials from a formLogin
- * dialog. Device-side actions are signalled by writing marker files under /tmp. Privileged actions
+ * dialog, each waiting for the device no longer than the optional devicetimeout setting allows.
+ * Device-side actions are signalled by writing marker files under /tmp. Privileged actions
  * test the operator's privilegi mask, where the administrator flag or one specific bit grants
  * access. CheckLicense builds macAddr from the local interfaces, decrypts registry values with
  * initRC4 and rc4, and compares them with those MAC strings to set keyLic or keyDemo, keyZone and
@@ -32,6 +33,59 @@
         // The devices' root password for SSH and SCP: the setting "sshpassword" in Evteno.exe.config.
         static readonly string sshPassword = System.Configuration.ConfigurationManager.AppSettings["sshpassword"];
 
+        // How long, in seconds, SSH, SCP and HTTP requests to a device may wait: the setting
+        // "devicetimeout" in Evteno.exe.config. Zero means the setting is absent or unusable, and
+        // then every client keeps its library default.
+        static readonly int deviceTimeoutSeconds = ReadDeviceTimeout();
+
+        /// <summary>
+        /// Reads "devicetimeout" as a whole number of seconds. A missing value, text that is not an
+        /// integer, or a value of zero or less gives 0; a value too large to be expressed in
+        /// milliseconds as an int is capped.
+        /// </summary>
+        private static int ReadDeviceTimeout()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["devicetimeout"];
+            int seconds;
+
+            if (setting == null)
+                return 0;
+            if (!int.TryParse(setting.Trim(), System.Globalization.NumberStyles.Integer,
+                              System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                return 0;
+            if (seconds <= 0)
+                return 0;
+            // HttpWebRequest takes milliseconds in an int, so the seconds are capped before they
+            // are multiplied.
+            if (seconds > int.MaxValue / 1000)
+                seconds = int.MaxValue / 1000;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sets the configured connection timeout on an SSH or SCP client. It must run before
+        /// Connect; with no usable setting the client is left untouched.
+        /// </summary>
+        private static void ApplyDeviceTimeout(BaseClient client)
+        {
+            if (deviceTimeoutSeconds > 0)
+                client.ConnectionInfo.Timeout = TimeSpan.FromSeconds(deviceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Sets the configured limit on a request before its stream or response is requested. For
+        /// HTTP requests it also bounds each read and write of the body.
+        /// </summary>
+        private static void ApplyDeviceTimeout(WebRequest request)
+        {
+            if (deviceTimeoutSeconds <= 0)
+                return;
+            request.Timeout = deviceTimeoutSeconds * 1000;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = deviceTimeoutSeconds * 1000;
+        }
+
         /// <summary>
         /// Asks the device to stop playback by creating /tmp/stopplay over SSH; unlike playAlert,
         /// it makes no privilege check.
@@ -47,9 +101,10 @@
             ip = SplitValues[0];
 
             var clientSSH = new SshClient(ip, "root", sshPassword);
+            ApplyDeviceTimeout(clientSSH);
 
             Cursor.Current = Cursors.WaitCursor;
-            // Connect failures (refused, unreachable, rejected login) are swallowed here, so the
+            // Connect failures (refused, unreachable, timed out, rejected login) are swallowed here, so the
             // IsConnected test below is what turns them into the nocommand warning.
             try
             {
@@ -93,6 +148,7 @@
             ip = SplitValues[0];
 
             var clientSSH = new SshClient(ip, "root", sshPassword);
+            ApplyDeviceTimeout(clientSSH);
 
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -167,7 +223,8 @@
         /// <summary>
         /// Needs administrator or bit value 2, then asks for web credentials. It POSTs
         /// SYS_OPERAZIONE=backup to system.cgi, then fetches /backup.txt with the same credentials.
-        /// The user can save the text locally, named after the serial label.
+        /// The user can save the text locally, named after the serial label. Both requests honour
+        /// the devicetimeout setting.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
@@ -201,6 +258,7 @@
                 // a 100 Continue reply from the device's web server.
                 ServicePointManager.Expect100Continue = false;
                 HttpWebRequest request = WebRequest.Create("http://" + ip + "/cgi-bin/system.cgi") as HttpWebRequest;
+                ApplyDeviceTimeout(request);
 
                 // Credentials are copied out before the dialog is closed; FL's fields are read
                 // again for the second request.
@@ -233,6 +291,7 @@
 
                 //Lettura da URL
                 request = WebRequest.Create("http://" + ip + "/backup.txt") as HttpWebRequest;
+                ApplyDeviceTimeout(request);
 
                 // If required by the server, set the credentials.
                 myNetworkCredential = new NetworkCredential(FL.user, FL.password);
@@ -281,7 +340,8 @@
         /// Needs administrator or bit value 4, plus web credentials. The credentials are tested
         /// with a GET of /backup.txt. The chosen file is then uploaded by SCP as default.txt.
         /// Finally, over SSH, the code creates /tmp/setdefault, runs system.cgi from the shell, and
-        /// creates the /tmp/aa and /tmp/videos markers.
+        /// creates the /tmp/aa and /tmp/videos markers. The HTTP check, SCP upload and SSH session
+        /// all honour the devicetimeout setting.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -314,12 +374,14 @@
                 // SCP uses the root SSH password from configuration, not the web credentials typed
                 // into the login dialog.
                 var clientSSHC = new ScpClient(ip, "root", sshPassword);
+                ApplyDeviceTimeout(clientSSHC);
                 System.IO.Stream fileStream = File.OpenRead(openFileDialog1.FileName);
 
                 try
                 {
                     // Create a request for the URL.   
                     WebRequest request = WebRequest.Create("http://" + ip + "/backup.txt");
+                    ApplyDeviceTimeout(request);
 
                     // If required by the server, set the credentials.
                     NetworkCredential myNetworkCredential = new NetworkCredential(FL.user, FL.password);
@@ -339,6 +401,7 @@
                     }
 
                     var clientSSH = new SshClient(ip, "root", sshPassword);
+                    ApplyDeviceTimeout(clientSSH);
 
                     clientSSH.Connect();
                     if (clientSSH.IsConnected)
